An agent's context menu can open in a state that is no use to the person who asked for it. If the flyout's target is not bound to the expected kind of item, the entries built for the previous agent stay in the flyout, still tied to that agent. If the target is a valid agent but there is nothing to offer, for instance your own entry with no chat options and no email, the menu opens with nothing in it. The menu should only ever hold entries for the current target, and should be hidden when there are none.

SetupMenuItems gets a flyout that is reused between openings and is supposed to leave it matching whatever the flyout is now attached to. It casts menu.Target.DataContext to TItem, hides the menu and returns if the cast gives null, and otherwise clears the items and adds call, chat and email entries under their own conditions. There are two ways out of that sequence where the flyout ends up in a state that nobody would want.

The first is the early return. The clear comes after the type check, so when the DataContext is not a TItem the method calls menu.Hide() and leaves with menu.Items untouched. Those items belong to the last agent the menu was built for. The email entry, for one, has that agent as its CommandParameter, so it is not just an old label: it would act on the wrong person if it were ever clicked. It also keeps that agent's item referenced for as long as the flyout holds the entry.

The second is the normal path with nothing to add. Each of the three additions has a condition: the call entry needs a non-null callItem and a contact that is not the current user, the chat entry needs a non-null chatItem, and the email entry needs a non-empty Email. All three can fail together, and nothing afterwards looks at the result. The method just ends with a cleared flyout, and the opening carries on. What the user gets is probably a tiny blank frame, or an invisible layer that swallows the next click, but in either case there is nothing to choose.

A concrete pair of inputs makes this clear. Say the flyout was last built for an agent with an email address and so holds an email entry, and it now opens on an element whose DataContext is null. Under the present lines the cast gives null, Hide is called, and menu.Items.Count is still at least 1, with the earlier agent as the parameter. Under the new lines the count is 0 by the time Hide is called.

For the other case, take the current user's own entry with two phone numbers, no chat options and an empty Email. callItem is not null, but callContext.IsMe is true, so it is skipped; chatItem is null; the email condition is false. Today the method finishes with zero items and never calls Hide. With the change the list of entries is empty, so Hide is called and the method returns.

Both cases come down to one rule: after the call, the flyout holds entries for the current target only, and if there are none it is hidden. I want that rule expressed in one place. So SetupMenuItems clears first, asks for the entries that apply to the target, and then makes a single decision based on their count. A DataContext of the wrong type simply yields an empty list, which sends it down the same branch as an agent with nothing to offer.

The smaller alternative is to move the clear above the type check and put a second count check with its own Hide at the bottom. That would work, but it leaves two hiding branches for one rule, one of them at the far end of the building code, where a later entry could easily be added after it. Moving the building into CreateMenuEntries lets the decision sit right beside the clear, and the building code no longer touches the flyout at all. I also prefer this to having each page check the count afterwards: two pages use this helper, one for AgentDataItem and one for QueueAgentStatusItem, and both would need the same check.

CreateMenuEntries takes an IAgentContextMenuItem instead of being generic. The type parameter only matters for deciding whether the DataContext is the kind of item the page expects, and that decision stays in SetupMenuItems. Everything the builder reads comes through the interface, and the email entry still receives the very same object as its parameter, so a command that expects the page's own item type keeps getting it. For the result I use an ImmutableList with a builder, since System.Collections.Immutable is already imported, and its Empty value serves the wrong-type case without an allocation.

The conditions themselves stay as they are. The order is still call, chat, email, the call entry is still left out for the current user, and the labels and commands passed along are the same. An agent with at least one entry therefore gets the same menu as today. The public signature of SetupMenuItems is also unchanged, so the pages that call it need no adjustment.

Hiding from this method is not a new technique: the wrong-type branch already does it, so I rely on the same call for the empty case. One thing still has to be checked by hand in the running application, namely that Hide called while the flyout is opening really stops it from appearing. Even if it should flicker on some framework version, clearing first means that no stale entry can be seen or clicked in the meantime. If a page listens for the flyout closing, it may now hear that for an agent with nothing to offer, which seems right but is worth a look too.

A few comments have to follow. The file header says that SetupMenuItems gathers the options, which will be the job of CreateMenuEntries, so it needs rewording. The remark about the order and about the current user moves to the method that now does that work, and SetupMenuItems gets a short summary stating what holds when it returns, since that is the promise the callers depend on.

Tests should pin down the outcome and not the helper. One should fill a flyout for an agent with an email address, switch the target to an element without a matching DataContext, and expect no items. Another should use the current user with call options only and expect no items and a hidden menu. A third should use an agent with call options, chat options and an email address and expect three entries in that order, with the email entry carrying the agent itself. They need a UI thread, because the flyout types cannot be created without one.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an agent's context menu each time it opens, using the item bound to the menu's target.
- * SetupMenuItems gathers call options, chat options and an email entry. CreateFlyoutItem turns
- * each option list into nothing, a single entry or a submenu, depending on how many options there
- * are.
+ * SetupMenuItems replaces the entries of the previous target with those of the current one, and
+ * hides the menu when there are none. CreateMenuEntries gathers call options, chat options and an
+ * email entry. CreateFlyoutItem turns each option list into nothing, a single entry or a submenu,
+ * depending on how many options there are.
  */
 using System.Collections.Immutable; 
 using System.Linq; 
@@ -20,25 +21,50 @@
 {
     internal static class AgentContextMenuHelper
     {
+        /// <summary>
+        /// Rebuilds the menu for the item bound to its target. Afterwards the menu holds entries
+        /// for that item only. If there is nothing to offer, the menu is left empty and hidden.
+        /// </summary>
         public static void SetupMenuItems<TItem>(ILocalizationService locService,
                                                 ICommand callCommand, 
                                                 ICommand chatCommand, 
                                                 ICommand sendEmailCommand, 
                                                 MenuFlyout menu) where TItem : class, IAgentContextMenuItem
         {
-            // A target whose DataContext is not a TItem gets no menu: the flyout is hidden and its
-            // items are left as they were.
-            var item = menu.Target.DataContext as TItem;
-            if (item is null)
+            // The same flyout is reused, so the entries of the previous target are cleared first,
+            // whatever the current target turns out to be.
+            menu.Items.Clear();
+
+            // A target whose DataContext is not a TItem has no entries.
+            var entries = menu.Target.DataContext is TItem item
+                ? CreateMenuEntries(item, locService, callCommand, chatCommand, sendEmailCommand)
+                : ImmutableList<MenuFlyoutItemBase>.Empty;
+
+            // Without entries there is nothing to choose from, so the menu is not shown.
+            if (entries.Count == 0)
             {
                 menu.Hide();
                 return;
             }
 
-            // Items are cleared first because the same flyout is reused. Entries are added in the
-            // order call, chat, email, and the call entry is left out when the contact is the
-            // current user.
-            menu.Items.Clear();
+            foreach (var entry in entries)
+            {
+                menu.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entries for item in the order call, chat, email. Each one is left out when
+        /// it does not apply, and the call entry also when the contact is the current user, so the
+        /// result can be empty.
+        /// </summary>
+        private static ImmutableList<MenuFlyoutItemBase> CreateMenuEntries(IAgentContextMenuItem item,
+                                                                           ILocalizationService locService,
+                                                                           ICommand callCommand,
+                                                                           ICommand chatCommand,
+                                                                           ICommand sendEmailCommand)
+        {
+            var entries = ImmutableList.CreateBuilder<MenuFlyoutItemBase>();
             var chatItems = ChatContextMenuVm.GetChatMenuItems(item.ProfileGuid, locService, item.ChatContextCommunicationSource, item.HasProvider);
             var callContext = item.CallContextCommunicationSource;
             // A missing contact name is passed on as an empty string.
@@ -47,21 +73,23 @@
             var callItem = CreateFlyoutItem(callItems, callCommand, locService.GetString("t_MakeCall/Text"));
             if (callItem is not null && !callContext.IsMe)
             {
-                menu.Items.Add(callItem);
+                entries.Add(callItem);
             }
             if (chatItem is not null)
             {
-                menu.Items.Add(chatItem);
+                entries.Add(chatItem);
             }
             if (item.Email.IsNotEmpty())
             {
-                menu.Items.Add(new MenuFlyoutItem()
+                entries.Add(new MenuFlyoutItem()
                 {
                     Text = locService.GetString("t_SendEmail/Text"),
                     Command = sendEmailCommand,
                     CommandParameter = item
                 });
             }
+
+            return entries.ToImmutable();
         }
 
         /// <summary>
